The Android bridge repeats the same three steps in eight public methods: create the UnityPlayer class handle, fetch the current activity and call a Java method on it with one string. The class name, the activity field name and the call pattern are copied everywhere, so a fix or change to how events reach Android has to be made eight times and can easily drift. Reaching the activity should be written once, and each event method should only state which Java method it calls and with what argument. Logged texts, Java method names, arguments and public signatures stay as they are.

Every event method in this class has the same body. It logs a fixed text, creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" into an AndroidJavaObject named jo2, and calls one Java method on it with a single string. The methods differ only in the log text, the Java method name ("showHome", "changeToOffline", "gameStart", "gameResult") and the argument (string.Empty, the match id, or a fixed word such as "win"). That is eight copies of the same two lookup lines plus the call, and a summary comment above CancelMatching that already describes the shared behaviour in words.

The code looks like plain copy-and-paste: each event method repeats the same body. The copying shows in CancelMatching, which logs "ExitGame", the same text as ExitGame itself. The duplication has a cost. If the activity lookup ever has to change, for example a different player class or a check on the returned object, every copy has to be found and edited the same way. A typo in one copy of the class name string would only show up when that one event fires on a device.

I want one private method that takes the Java method name and the string argument, does the lookup and makes the call. I put it where the shared summary comment now stands, and that comment moves onto the helper, where it describes what the code does. Each public method then keeps its own Debug.Log line and calls the helper. The log texts stay exactly as they are, including the odd "ExitGame" in CancelMatching, because changing log output is not part of this work and someone may be filtering on it.

I thought about going further. CancelMatching and ExitGame are identical apart from trailing whitespace, so one could just call the other. I also considered one shared result method that takes the outcome word. Making CancelMatching call ExitGame ties two separate events together and would confuse anyone reading a call stack. A public outcome-word method would add surface that the battle code would be tempted to use. The four result methods are called by name from the battle code, each with the match id, so their signatures, including the unused matchid parameter, must stay. With the helper, each of them is already down to two lines, so a second layer would save almost nothing.

The helper passes its argument to jo2.Call the same way the old bodies did. Call takes the method name and a params object array, so a single string argument still becomes a one-element array. MatchingSuccuss hands its matchid through unchanged, and the matching code passes it the random seed as a string. The helper stays private so the set of Java methods Unity can reach remains the explicit list of public methods. NewGame stays empty and InitailzePoketmon and ParsingPkmon are not touched.

Two examples. Today GameResult_Lose("42") logs "GameResult_Lose" and invokes gameResult on the activity with "lose", ignoring "42". After the change it logs the same text, and the helper, called with "gameResult" and "lose", performs the identical lookup and call. CancelMatching today logs "ExitGame" and invokes showHome with an empty string. Afterwards it logs "ExitGame" and asks the helper for showHome with string.Empty, which gives the same result.

There is an edge case around where this runs. Outside an Android player, creating the AndroidJavaClass fails, and that was true of every copy before. The failure now comes from inside the helper rather than the public method, so a stack trace gains one frame, but the exception and when it happens stay the same. I deliberately add no guard or platform check, since that would change behaviour the task does not ask to change.

A test, most likely on a device or against a stub activity, should pin down for each public method the exact Java method name and argument that reach the activity: showHome with an empty string for both CancelMatching and ExitGame, changeToOffline with an empty string, gameStart with the given match id, and gameResult with "win", "lose", "draw" and "disconnect" respectively. It should also check that each method still writes its original log line.

@@ -29,30 +29,30 @@
 	}
 
 	/// <summary>
-	/// Each call looks up the current activity and invokes a Java method by name with one string
-	/// argument.
+	/// Looks up the current activity and invokes a Java method by name with one string
+	/// argument. Every event method below forwards through here.
 	/// </summary>
+	void CallActivity(string method, string arg) {
+		AndroidJavaClass jc2 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
+		jo2.Call (method, arg);
+	}
+
 	public void CancelMatching() {
 		Debug.Log("ExitGame");
-		AndroidJavaClass jc2 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-		jo2.Call("showHome", string.Empty);	
+		CallActivity("showHome", string.Empty);
 	}
 
 	public void ChangeToOffline() {
 
 		Debug.Log("ChangeToOffline");
-		AndroidJavaClass jc2 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-		jo2.Call ("changeToOffline", string.Empty);
+		CallActivity("changeToOffline", string.Empty);
 	}
 
 	public void MatchingSuccuss(string matchid) {
 
 		Debug.Log("MatchingSuccuss");
-		AndroidJavaClass jc2 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-		jo2.Call ("gameStart", matchid);
+		CallActivity("gameStart", matchid);
 	}
 
 	/// <summary>
@@ -60,30 +60,22 @@
 	/// </summary>
 	public void GameResult_Win(string matchid) {
 		Debug.Log("GameResult_Win");
-		AndroidJavaClass jc2 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-		jo2.Call ("gameResult", "win");
+		CallActivity("gameResult", "win");
 	}
 
 	public void GameResult_Lose(string matchid) {
 		Debug.Log("GameResult_Lose");
-		AndroidJavaClass jc2 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-		jo2.Call ("gameResult", "lose");
+		CallActivity("gameResult", "lose");
 	}
 
 	public void GameResult_Draw(string matchid) {
 		Debug.Log("GameResult_Draw");
-		AndroidJavaClass jc2 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-		jo2.Call ("gameResult", "draw");
+		CallActivity("gameResult", "draw");
 	}
 
 	public void GameResult_Disconnect(string matchid) {
 		Debug.Log("GameResult_Disconnect");
-		AndroidJavaClass jc2 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-		jo2.Call ("gameResult", "disconnect");
+		CallActivity("gameResult", "disconnect");
 	}
 
 	public void NewGame() {
@@ -92,9 +84,7 @@
 
 	public void ExitGame() {
 		Debug.Log("ExitGame");
-		AndroidJavaClass jc2 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-		jo2.Call("showHome", string.Empty);		
+		CallActivity("showHome", string.Empty);
 	}
 
 	public void InitailzePoketmon() {
